A test function argument that has a name no longer offers its "#index" form, and the value it reports as its name does not say whether it is a real name or the positional fallback. Callers should be able to get the positional form of any argument, tell whether it was named, and ask whether a given reference, by name or by position, means that argument. Existing names must stay as they are.

Name currently does two jobs. It returns m_name when there is one and otherwise builds "#" plus Index, which the remarks describe as being for positional referencing. The fallback exists only inside that one expression, so once an argument has a name its positional form is gone from the public surface. The reverse is also unclear: someone who receives "#0" from Name has only the look of the string to suggest that it is a fallback and not a name that was passed in.

Take the built-in argument created with index 2 and the name "options". Today Name gives "options", and a caller holding the reference "#2" who compares it with Name gets no match, although the position is right. With the change Name still gives "options", the positional form gives "#2", the argument says it is named, and both "options" and "#2" are accepted as references to it while "#3" is refused. An unnamed argument at index 0 keeps "#0" as its Name, reports that it is not named, and accepts "#0" only.

I want the format to live in one place, so the "#" string moves into its own property and Name falls back to that. Callers could instead assemble the string from Index and compare for themselves, but then the reference format would be copied wherever it is needed and could drift from what Name returns. Changing Name to always include the position is not an option either: the compiler passes arg.Name along when it converts argument errors, so its value has to stay the same. The constructor taking a TestFunctionArgumentInfo passes null for the name, so an argument built that way answers only to its position. That makes a positional form available on every argument more useful, since it is the one reference that holds on both sides of that conversion.

The matching compares against Name and the positional form, not against m_name directly. With m_name, a null reference would equal the null name of an unnamed argument and wrongly match; Name is never null, so a null reference simply yields false. Comparison is exact, so "Options" does not match "options" and "#02" does not match "#2". One oddity remains: an argument at index 0 explicitly named "#1" would answer to "#1" as well as "#0", so a search over a list could find two candidates. I accept that, because rejecting such names would break construction that works today.

Tests should pin Name for a named and an unnamed argument, the positional form for both, and whether each counts as named. For references they should cover the name, the right position, a wrong position, different casing and null, the last one on an unnamed argument in particular. An argument built from the info object should be checked as unnamed and matched by position.

@@ -28,7 +28,20 @@
         /// When the argument has no name, the name of the form "#<index>" is
         /// returned for positional referencing. 
         /// </remarks>
-        public string Name => m_name ?? $"#{Index}";
+        public string Name => m_name ?? PositionalName;
+
+        /// <summary>
+        /// Positional reference to this argument, of the form "#&lt;index&gt;".
+        /// </summary>
+        /// <remarks>
+        /// Available whether or not the argument has a name.
+        /// </remarks>
+        public string PositionalName => $"#{Index}";
+
+        /// <summary>
+        /// True when the argument was given a name, false when Name is the positional form.
+        /// </summary>
+        public bool IsNamed => m_name != null;
 
         public TestFunctionArgumentType Type { get; }
 
@@ -61,6 +74,21 @@
         }
 
         /// <summary>
+        /// Checks whether a reference, given either by name or by position, means this argument.
+        /// </summary>
+        /// <param name="reference">
+        /// Argument name, or a positional reference of the form "#&lt;index&gt;".
+        /// </param>
+        /// <returns>
+        /// True when the reference is exactly the name or the positional form of this argument.
+        /// A null reference never matches.
+        /// </returns>
+        public bool IsReferredToBy(string reference) =>
+            // Name is never null, so a null reference cannot match an unnamed argument.
+            reference == Name
+            || reference == PositionalName;
+
+        /// <summary>
         /// Name and compilation state are ignored, so a named and an unnamed argument at the same
         /// index, type and text compare equal.
         /// </summary>
